The member existence check and the lookups for the last member number, the last share capital number and the first member number each need a single answer from the database. Yet they go through the full routine for reading many rows: the check fills a whole table just to count it, and the other three loop over a result that can hold one row at most. This hides what they do and invites mistakes when they are edited. Make each read plainly as a single-value query. Results must stay the same, including the answer when nothing matches.

Four methods here ask the database a question with a one-value answer, and none of them looks like it. CheckMemberIfExist wants to know whether asc00 has a row for a member id. The other three want one number from cci00: the highest memberNum, the highest scnum and the lowest memberNum. All four open a MySqlDataReader and process it as though a list were coming back, so a reader has to work through the machinery before finding out that there is only one value.

The existence check is the most roundabout. It starts with exists set to true, loads the reader into a DataTable, and flips the flag to false when the row count is 0. Nothing else is done with the table. The starting value also reads backwards: the method claims the member exists before it has asked, and only a later branch corrects that. I would rather have exists declared once, from the query's answer.

The three number lookups share another shape. Each tests HasRows, then loops with Read, then parses a column picked out by name. The queries all end in limit 1, so the loop body runs once or not at all, and the HasRows test adds nothing because Read already returns false on an empty result. The while suggests that several rows could arrive and that the last one wins, which the SQL rules out.

ADO.NET has a call for exactly this case. ExecuteScalar on the command returns the first column of the first row, or null when there are no rows. Each of the four queries selects exactly one column, so the value returned is the one wanted. The command already comes from the MySQL library, since its ExecuteReader result is assigned to a MySqlDataReader, so no new dependency or import is involved.

For the check, exists becomes the comparison of that result with null. Take a member id of "A-15" with one row in asc00: today the table has one row, the branch is skipped and the method returns true; afterwards the scalar is the id, which is not null, and the answer is again true. With no row, the count of 0 sets false today, and the null gives false afterwards. Two rows for the same id give true both ways, because the count of 2 is not 0 today, and afterwards only the first is looked at. A database NULL would arrive as DBNull and not as null, but a row whose memberid is NULL cannot satisfy memberid=@memberid anyway.

That answer matters to the share capital form, which calls InsertShareCapitalLogs when the check says false. A wrong false would register a member a second time, and a wrong true would skip a registration that is needed. So the comparison has to be against null and nothing looser, and I want a short comment beside it saying what null means.

For the numbers, I keep the parsing as it is: int.Parse on the value's text. If the highest scnum is 1042, the loop today parses "1042" and returns 1042, and the scalar version parses the same text to the same number. Convert.ToInt32 on the raw object would be a little shorter, but it fails differently on a DBNull, with InvalidCastException where int.Parse on the empty text throws FormatException. A tidy-up has no business changing that. When no row qualifies, the result is null, the assignment is skipped and the starting value of 0 is what gets returned, just as when the loop never runs.

I considered rewriting the SQL instead, with max, min and count. An aggregate always returns a row, so with max or min an empty match would come back as DBNull and need its own test, and if scnum is stored as text its ordering rules would need checking as well. Leaving the queries alone keeps the risk down. I also considered one shared helper for the three numbers, but each body shrinks to a call, a null test and a parse, so the repetition that remains is small and easy to follow in place.

A side benefit is that there is no reader left to close by hand. In the three lookups, dr.Close is skipped today if int.Parse throws, whereas ExecuteScalar deals with its own reader before handing back the value. The three lookups also begin a transaction and return without closing the connection. That deserves attention, but it concerns connection lifetime and not how a value is read, so I leave it as it stands.

Tests should pin the outcomes that the null handling decides. For the check: no row, one row and two rows for an id, expecting false, true and true. For the numbers, which are private and so probably have to be reached through reflection or a test database: an empty cci00 gives 0, and members 3, 7 and 12 with positive share capital give 12 as the last member number and 3 as the first. A member whose shareCapital is 0 should not influence any of the three.

@@ -60,20 +60,13 @@
         /// </summary>
         public bool CheckMemberIfExist(ShareCapital sc)
         {
-            bool exists = true;
             dbConfig = new DatabaseConfiguration();
             dbConfig.Set_Connection(dbConfig.ConnectionString);
             dbConfig.Open_Connection(dbConfig.conn);
             dbConfig.Execute_Tsql(@"SELECT memberid FROM asc00 where memberid=@memberid", dbConfig.conn);
             dbConfig.cmd.Parameters.AddWithValue("@memberid", sc.MemberId);
-            MySqlDataReader dr = dbConfig.cmd.ExecuteReader();
-            DataTable dt = new DataTable();
-            dt.Load(dr);
-            if (dt.Rows.Count == 0)
-            {
-                exists = false;
-            }
-            dr.Close();
+            // ExecuteScalar returns null only when the query gives no row.
+            bool exists = dbConfig.cmd.ExecuteScalar() != null;
             dbConfig.Close_Connection(dbConfig.conn);
             return exists;
         }
@@ -261,15 +254,12 @@
             dbConfig.Set_Connection(dbConfig.ConnectionString);
             dbConfig.Begin_transaction(dbConfig.conn);
             dbConfig.Execute_Tsql(@"select memberNum from cci00 where shareCapital>0 order by memberNum desc limit 1", dbConfig.conn);
-            MySqlDataReader dr = dbConfig.cmd.ExecuteReader();
-            if (dr.HasRows)
-            {
-                while (dr.Read())
-                {
-                    lastMemberNum = int.Parse(dr["memberNum"].ToString());
-                }
-            }
-            dr.Close();
+            // No row gives null, which leaves the starting value of 0.
+            object result = dbConfig.cmd.ExecuteScalar();
+            if (result != null)
+            {
+                lastMemberNum = int.Parse(result.ToString());
+            }
             return lastMemberNum;
         }
 
@@ -284,15 +274,12 @@
             dbConfig.Set_Connection(dbConfig.ConnectionString);
             dbConfig.Begin_transaction(dbConfig.conn);
             dbConfig.Execute_Tsql(@"select scnum from cci00 where shareCapital>0 and scnum != 0 and scnum is not null order by scnum desc limit 1", dbConfig.conn);
-            MySqlDataReader dr = dbConfig.cmd.ExecuteReader();
-            if (dr.HasRows)
-            {
-                while (dr.Read())
-                {
-                    lastShareCapital = int.Parse(dr["scnum"].ToString());
-                }
-            }
-            dr.Close();
+            // No row gives null, which leaves the starting value of 0.
+            object result = dbConfig.cmd.ExecuteScalar();
+            if (result != null)
+            {
+                lastShareCapital = int.Parse(result.ToString());
+            }
             return lastShareCapital;
         }
 
@@ -307,15 +294,12 @@
             dbConfig.Set_Connection(dbConfig.ConnectionString);
             dbConfig.Begin_transaction(dbConfig.conn);
             dbConfig.Execute_Tsql(@"select memberNum from cci00 where shareCapital>0 order by memberNum asc limit 1", dbConfig.conn);
-            MySqlDataReader dr = dbConfig.cmd.ExecuteReader();
-            if (dr.HasRows)
-            {
-                while (dr.Read())
-                {
-                    firstMemberNum = int.Parse(dr["memberNum"].ToString());
-                }
-            }
-            dr.Close();
+            // No row gives null, which leaves the starting value of 0.
+            object result = dbConfig.cmd.ExecuteScalar();
+            if (result != null)
+            {
+                firstMemberNum = int.Parse(result.ToString());
+            }
             return firstMemberNum;
         }
     }
